The creature controller only reads the on-screen virtual pad. When a scene has no pad, for example on desktop builds or when testing in the editor, the creature never moves, never turns and never attacks, because every input path assumes a pad exists. The controller needs a keyboard and mouse fallback for that case. Keyboard axes should move the creature relative to the camera, just as the left stick does. Holding the attack button should attack and turn the creature toward the mouse cursor on the ground. Scenes that do have a pad must behave exactly as they do now.

Today the controller looks up the `VirtualPadController` once in `Start`. In `Update` it returns early when a pad exists but is disabled. Otherwise it rebuilds the camera-relative basis when the camera yaw changes and then reads the pad, but only inside `if (null != m_virtualPad && m_virtualPad.enabled)`. When `m_virtualPad` is null that block is skipped. `m_movementDirection` and `m_facingDirection` keep the zero values `Start` gave them, and the local `isAttack` stays false. The attack assignment further down is also gated on `null != m_virtualPad`, so `IsAttack` never changes. A creature in a scene without a pad therefore cannot be controlled at all.

The file already holds half of what a pointer-based fallback needs. `m_movementPlane` is built in `Start` one unit above the creature along `m_transform.up`, but nothing reads it. The static helpers `PlaneRayIntersection` and `ScreenPointToWorldPointOnPlane` project a screen point onto a plane, and `AngleAroundAxis` flattens directions about an axis. Those pieces point toward aiming with the mouse on a ground plane. I will build the fallback on that plane rather than invent a new projection scheme.

For movement I read `Input.GetAxis` on a horizontal and a vertical axis and put the pair through the same formula the pad uses: x times `m_movementRight` plus y times `m_movementForward`. Keyboard movement is then camera-relative in the same way as stick movement, and the existing length clamp below handles diagonals. With a camera yaw of 90 the basis is forward (1,0,0) and right (0,0,-1). Holding the keys that give axis values (1,1) yields (1,0,-1). Its squared length is 2, above 1, so the clamp normalises it to about (0.707, 0, -0.707). Under the current lines, with no pad, the same keys give (0,0,0).

For facing I follow the pad's rule: a released right stick gives zero facing. The mouse cursor always has a position, so turning toward it every frame would override whatever the creature does with a zero facing. Instead the creature faces the cursor only while the attack button is held, and the attack flag comes from that same button. This mirrors the pad, where pushing the right stick both aims and, through `IsPressedRight`, attacks. When the button is up, facing is set to zero, exactly as the pad's else branch does.

To find the cursor direction I cast a ray from `m_refCamera` through `Input.mousePosition` onto `m_movementPlane`. I do not reuse `ScreenPointToWorldPointOnPlane`, because `PlaneRayIntersection` ignores the boolean from `Plane.Raycast`. When the ray is parallel to the plane or points away from it, the helper silently returns a meaningless point. The helpers are public static, so callers elsewhere may depend on their current behaviour, and I leave them as they are. A new private method checks the raycast result and reports failure, so the caller falls back to zero facing.

Because `Start` builds the plane once, it stays at the creature's starting height and position. That is harmless while nothing reads the plane. Once the cursor is projected onto it, the plane has to follow the creature. Otherwise a creature that has climbed or dropped projects the cursor onto the wrong height and aims off. I move the construction into a small method that `Start` calls and that `Update` also calls every frame before reading input. The method also remembers the plane's origin point so the facing code measures from the same point the plane was built through.

The cursor offset is the hit point minus that origin, with its component along `m_transform.up` projected out. The same flattening is used by `AngleAroundAxis`, so facing stays in the ground plane even when the creature's up tilts. If the cursor lands very close to the creature, the direction swings wildly from frame to frame. A configurable dead-zone radius makes the method report no direction inside it, and then facing stays zero. Outside the dead zone the offset is normalised to unit length. Like a fully deflected stick, it gets no further scaling, and `m_facingDirection.y = 0` below still zeroes any leftover vertical part.

Here is a second example. The creature is at the origin with up (0,1,0), so the plane origin is (0,1,0). The attack button is held and the cursor ray hits the plane at (3,1,4). The offset is (3,0,4), with length 5, above the default dead zone of 0.5. Facing becomes (0.6, 0, 0.8) and `isAttack` is true. Under the current lines, with no pad, facing stays (0,0,0) and no attack happens.

The attack gate needs a matching change. At present it reads `if (null != m_virtualPad && m_virtualPad.IsEnableAttackPad ()) IsAttack = isAttack;` inside `if (IsEnableControl)`. I split it: with a pad, the existing `IsEnableAttackPad` check stays as it is; with no pad and the fallback enabled, `IsAttack` follows the button. Both paths stay inside the `IsEnableControl` check, so disabled control still leaves `IsAttack` at its last value. `OnDisableControl` still clears it. The comment above the gate describes only the pad, so it has to be extended to cover the button.

The fallback sits in an `else if (null == m_virtualPad && m_useKeyboardFallback)` branch after the pad block. A disabled pad still hits the early return and zeroes movement, so a cutscene or menu that disables the pad keeps blocking input. The fallback activates only when no pad exists at all. The toggle is a public field so a scene can switch the fallback off in the inspector. With it off, nothing is assigned and movement stays zero, which is today's behaviour.

The axis names and the button name are public string fields defaulting to "Horizontal", "Vertical" and "Fire1". Those entries exist in Unity's default input settings, so the defaults work out of the box. `Input.GetAxis` throws for names the input manager does not define, so anyone renaming them must match the project's input settings. Keeping the names configurable avoids hard-wiring one project's input layout into the controller.

I considered other ways to solve this. Keyboard input could run alongside the pad instead of replacing it, but that would change behaviour in scenes that do have a pad, which the task rules out. Aiming with extra keyboard axes instead of the mouse is possible too. It would leave the existing plane-projection code unused, though, and the mouse is the natural pointer on desktop, so the plane is the better fit.

Some things stay unchanged. The camera-basis rebuild, the length clamp, the writes into `m_creature`, and `m_immediatelyFacing` following `IsAttack` are untouched. A held attack button therefore also makes the creature snap to face the cursor, as the pad's attack does. The header comment gets a sentence describing the fallback, because it currently says the controller is driven only by the pad.

A test should cover several cases. With no pad and the fallback on, axis input (0,1) at yaw 0 gives movement (0,0,1). Axis input (1,1) gives unit length. A held button with the cursor at (3,1,4) and the creature at the origin gives facing (0.6,0,0.8) and `IsAttack` true. A cursor inside the dead zone gives zero facing with attack still true. A released button gives zero facing. A scene with a disabled pad still gets zero movement regardless of keys. With the fallback off, nothing changes from today.

@@ -3,7 +3,9 @@
  * into a movement direction and the right stick into a facing direction, both relative to the
  * camera's yaw and flat on the ground. It writes them straight into the creature's fields and sets
  * attack from the right stick press. When the pad is disabled, it stops attacking and zeroes
- * movement instead.
+ * movement instead. When no pad exists in the scene, keyboard axes drive movement instead, and
+ * while the attack button is held the creature attacks and faces the mouse cursor projected onto
+ * the movement plane.
  */
 using UnityEngine;
 using WelnoVan;
@@ -19,6 +21,7 @@
 	private Vector3		m_movementForward;	
 	private Vector3		m_movementRight;
 	private Plane		m_movementPlane;
+	private Vector3		m_movementPlaneOrigin;
 	private float		m_cameraRotation = float.NaN;
 
 	/*
@@ -26,12 +29,21 @@
 	 */
 	private PauseController m_pauseController;
 
+	/*
+	 * 没有虚拟摇杆时的键盘鼠标输入
+	 */
+	public bool		m_useKeyboardFallback = true;
+	public string	m_horizontalAxis = "Horizontal";
+	public string	m_verticalAxis = "Vertical";
+	public string	m_attackButton = "Fire1";
+	public float	m_cursorDeadZone = 0.5f;
+
 
 	protected override void Start ()
 	{
 		base.Start ();
 
-		m_movementPlane = new Plane (m_transform.up, m_transform.position + m_transform.up * 1.0f);
+		UpdateMovementPlane ();
 		m_movementDirection = Vector2.zero;
 		m_facingDirection = Vector2.zero;
 
@@ -83,6 +95,9 @@
 			m_creature.m_movementDirection = m_movementDirection;
 			return;
 		}
+
+		// 移动平面跟随机身，鼠标指针投射到机身所在高度
+		UpdateMovementPlane ();
 
 		bool isAttack = false;
 
@@ -113,6 +128,21 @@
 			
 			isAttack = m_virtualPad.IsPressedRight ();
 		}
+		else if (null == m_virtualPad && m_useKeyboardFallback) {
+			// 键盘控制移动方向，与左摇杆相同以镜头为参照
+			Vector2 movementDirection = new Vector2 (Input.GetAxis (m_horizontalAxis), Input.GetAxis (m_verticalAxis));
+			m_movementDirection = movementDirection.x * m_movementRight + movementDirection.y * m_movementForward;
+
+			// 按住攻击键时攻击并朝向鼠标指针，松开时朝向为零（与松开右摇杆相同）
+			isAttack = Input.GetButton (m_attackButton);
+			Vector3 cursorFacing;
+			if (isAttack && TryGetCursorFacing (out cursorFacing)) {
+				m_facingDirection = cursorFacing;
+			}
+			else {
+				m_facingDirection = Vector3.zero;
+			}
+		}
 		
 		// Lengths above 1 are normalised: stick input (1,1) becomes about (0.707, 0, 0.707).
 		// Shorter inputs keep their length.
@@ -125,12 +155,51 @@
 
 		if (IsEnableControl ) {
 			// Attack follows the right stick only while control is on and the attack pad is
-			// enabled; otherwise IsAttack keeps its last value.
-			if (null != m_virtualPad && m_virtualPad.IsEnableAttackPad ())
+			// enabled, or the attack button when the keyboard fallback drives the creature;
+			// otherwise IsAttack keeps its last value.
+			if (null != m_virtualPad) {
+				if (m_virtualPad.IsEnableAttackPad ())
+					IsAttack = isAttack;
+			}
+			else if (m_useKeyboardFallback) {
 				IsAttack = isAttack;
+			}
 		}
 		// While attacking, the creature turns to face its direction at once.
 		m_creature.m_immediatelyFacing = IsAttack;
+	}
+
+	/*
+	 * 移动平面位于机身上方1个单位，每帧跟随机身
+	 */
+	private void UpdateMovementPlane ()
+	{
+		m_movementPlaneOrigin = m_transform.position + m_transform.up * 1.0f;
+		m_movementPlane = new Plane (m_transform.up, m_movementPlaneOrigin);
+	}
+
+	/*
+	 * 鼠标指针投射到移动平面上，得到从机身指向指针的水平朝向
+	 */
+	private bool TryGetCursorFacing (out Vector3 facing)
+	{
+		facing = Vector3.zero;
+
+		Ray ray = m_refCamera.ScreenPointToRay (Input.mousePosition);
+		float dist;
+		// 射线与平面平行或背离平面时没有交点
+		if (!m_movementPlane.Raycast (ray, out dist))
+			return false;
+
+		Vector3 offset = ray.GetPoint (dist) - m_movementPlaneOrigin;
+		offset = offset - Vector3.Project (offset, m_transform.up);
+
+		// 指针离机身太近时方向不稳定
+		if (offset.magnitude < m_cursorDeadZone)
+			return false;
+
+		facing = offset.normalized;
+		return true;
 	}
 
 	// 以下方法见unity官方API
